GetUserMonthDate reads the two dates in the service's reply under whatever culture the calling thread has. The same reply can therefore give different months to different visitors, or fail for some of them. Let whoever sets up the client state the culture the service writes its dates in; clients that state nothing must keep reading under the current culture. Also, when a successful reply's text lacks a second part or holds an unreadable date, callers should always get a FormatException that quotes the text and names the culture, with both output dates left at the requested date.

GetUserMonthDate asks GetUserMonth for a Result, splits its Value at ';' and passes the first two parts to DateTime.Parse with no format provider. That overload uses the current culture of the calling thread. In a web application this culture may well follow the visitor's language, while the text is produced by the service, which knows nothing of that thread. So the meaning of the reply depends on who happens to be asking, and nothing on the client lets the calling code correct that.

Take a Value of "01/04/2013;30/04/2013", meant as the whole of April. On a thread running en-GB the present lines give 1 April and 30 April. On a thread running en-US the first part quietly becomes 4 January, and the second throws a FormatException because there is no month 30. A pair such as "01/04/2013;05/04/2013" is worse: under en-US both parts parse, and the caller gets 4 January and 4 May with no sign of trouble. Once the client is told en-GB, both replies read as April dates on either thread.

The date format belongs to the service behind the client, not to a single call, so I want it to be a property of the client, set once next to the binding and address. A culture argument on GetUserMonthDate would make every caller repeat the same knowledge, and one that forgot it would be back to the present behaviour. Simply switching to the invariant culture is tempting, but I don't know that the service writes that way, and it would change the result for code that works today because its thread culture matches. I therefore leave the property null by default and let null mean the current culture, looked up at each call. It takes no part in the channel, so it can be set before or after the first call.

The failure path needs attention in the same lines, because a wrong culture shows itself there. Today a Value without a ';' ends in an IndexOutOfRangeException, which says nothing about the reply, while an unreadable date ends in a FormatException that leaves out the culture used. I want one FormatException for both, quoting the Value and naming the culture, so that a mismatch can be recognised from the message. Code that catches IndexOutOfRangeException from this method would notice the difference; I consider that unlikely, but it should still be checked.

There is also a half-finished state to remove. With "2013-04-01" and nothing after it, the present code sets s to 1 April before the second index fails, so the caller's variable has already changed while e is still d. Parsing into two locals and assigning s and e only when both have succeeded keeps both at d whenever the exception is thrown. DateTime.TryParse with DateTimeStyles.None suits this, since it accepts what DateTime.Parse accepts for the same culture and lets the length check and both dates share one condition.

Several things stay as they are. A failed Result still comes back with s and e equal to d and its Value is never looked at. Parts after the second are still ignored, even if they are not dates. The Result is returned unchanged, and the signature is the same. A successful Result whose Value is null still fails at Split as it does now; that is a missing reply rather than a misread date, and I leave it out. The summary on the method and the comment at the head of the file both have to mention the new setting, as the former now promises the current culture without exception.

Tests should pin the April example with the thread on en-US and the client set to en-GB, and the same text with the setting left null under en-GB. They should also cover a third part being ignored, and a Value with no ';' as well as one with a bad second date, each giving a FormatException that contains the Value while s and e equal d.

@@ -1,6 +1,7 @@
 /*
  * Forwards calls to IGeneralService over a WCF ClientBase channel and adds one helper,
- * GetUserMonthDate, which turns the Result of GetUserMonth into a start and an end DateTime. Each
+ * GetUserMonthDate, which turns the Result of GetUserMonth into a start and an end DateTime. It
+ * reads them in MonthDateCulture, or in the current culture while that is null. Each
  * forwarding method opens the channel on its first call and lets faults and communication errors
  * propagate. Once a ClientBase has faulted it cannot be reused, so it must be aborted and
  * replaced.
@@ -8,6 +9,7 @@
 namespace Minolin.Time.Web.Web_Clients {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     
@@ -23,6 +25,13 @@
         public GeneralServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
         }
+        
+        /// <summary>
+        /// The culture in which the service writes the dates that GetUserMonthDate reads. While it
+        /// is null, which it is initially, each call uses the current culture of its thread. It
+        /// does not affect the channel and may be set at any time.
+        /// </summary>
+        public CultureInfo MonthDateCulture { get; set; }
         
         public CaptchaImage GetCaptcha() {
             return base.Channel.GetCaptcha();
@@ -47,8 +56,9 @@
         /// <summary>
         /// Returns GetUserMonth's Result unchanged. s and e both start as d and stay d when the
         /// call fails. On success, Value must hold at least two parts separated by ';': "A;B" sets
-        /// s from A and e from B through DateTime.Parse under the current culture, and any further
-        /// parts are ignored.
+        /// s from A and e from B, read in MonthDateCulture or, while that is null, in the current
+        /// culture. Any further parts are ignored. If the second part is missing or either date
+        /// cannot be read, a FormatException quoting Value is thrown and s and e both stay d.
         /// </summary>
         public Result GetUserMonthDate(byte[] token, int userID, DateTime d, out DateTime s, out DateTime e) {
             Result result = this.GetUserMonth(token, userID, d);
@@ -56,9 +66,22 @@
             e = d;
             if (result.IsSucceeded)
             {
+                CultureInfo culture = this.MonthDateCulture ?? CultureInfo.CurrentCulture;
                 string[] dates = result.Value.Split(';');
-                s = DateTime.Parse(dates[0]);
-                e = DateTime.Parse(dates[1]);
+                DateTime start;
+                DateTime end;
+                if (dates.Length < 2
+                    || !DateTime.TryParse(dates[0], culture, DateTimeStyles.None, out start)
+                    || !DateTime.TryParse(dates[1], culture, DateTimeStyles.None, out end))
+                {
+                    throw new FormatException(string.Format(
+                        "GetUserMonth returned '{0}', which does not start with two dates separated by ';' in the culture '{1}'.",
+                        result.Value,
+                        culture.EnglishName));
+                }
+                // Assigned together, so that a bad second date does not leave s changed.
+                s = start;
+                e = end;
             }
             return result;
         }
